The collision checker learns about the teams in two ways: from the teams-loaded event, or by polling when that event has not arrived. The results differ. After polling, benched players are unknown, so a substitute touches nothing and never counts as a threat, and in multiplayer the checker always assumes the home side is not player-controlled. Both ways should give the same result, and a team without a bench list should still register. Also, players whose collision behaviour is missing or disabled should be ignored everywhere, including as slide-tackle opponents and in the nearby-opponent count.

The checker keeps two lists of `CollisionBehaviour`, one per side, and a flag for whether the home side is player-controlled. There are two routes to fill them. `OnTeamsLoaded` handles the event from `TeamManager`, and the `else` branch in `Update` polls `TeamManager.Instance` while `initialized` is still false. Both end by setting `initialized` to true, so from then on nothing distinguishes a checker set up by one route from a checker set up by the other.

The two routes do not do the same work, though. `OnTeamsLoaded` walks `AllFieldPlayers` and then `BenchedPlayers` for each side, and finishes by copying `homeTeam.IsPlayerControlled` into `m_homeTeamIsPC`. The polling branch walks only `AllFieldPlayers`, and it never touches `m_homeTeamIsPC`. As soon as both lists are non-null it declares itself done, and polling does not come back to fill the gaps.

The missing flag is the sharper of the two faults. `m_homeTeamIsPC` has no initialiser, so it starts as false, and its summary says it picks which team's list is tested in multiplayer. Take a multiplayer match where the home team has `IsPlayerControlled` equal to true and polling gets there first. Today the flag stays false and the away list is chosen as the tested side. With the new lines the same teams leave the flag at true, and the home list is chosen.

The missing bench shows up later in a match. Suppose a side has six field players and four on the bench. Through the event its list holds ten entries; through polling it holds six. If one of the four comes on, that player is in neither the set tested for contact nor the set `CheckOpponentsInVicinity` walks. With the new lines both routes give ten entries, field players first and bench after, which is the order the event handler already uses.

The cause is duplication: four nearly identical loops in the handler and two more in `Update`, with nothing keeping them in step. I could copy the bench loops and the flag assignment into the polling branch, which would fix the symptom, but it would leave two versions of the same setup to drift apart again. So I prefer one `RegisterTeams` that both routes call, with `CollectBehaviours` building the list for a single team. The event handler becomes a plain call to it.

Dropping the polling route and relying on the event alone is the other option the code suggests. I don't take it. The handler is subscribed in `Start`, so an event raised before that is lost, and the fallback is probably there for exactly that case. The event also still registers unconditionally, even after polling has succeeded. That matters because polling may see a team before its roster is final, and the event then replaces what polling collected.

The bench needs care on the polling side. The present check asks only that the team and its `AllFieldPlayers` exist, so a team may turn up whose `BenchedPlayers` is still null. Waiting for the bench could keep the checker from ever starting in a mode that has none. `CollectBehaviours` therefore adds the bench only when the list exists. The event route gains the same tolerance, where today a null bench list would throw in the `foreach`. A bench that is created after polling and never announced is still missed, and I accept that limit.

Polling also has a partial state that I want to keep. Today a side gets its list as soon as that side is ready, even while the other is absent. `CheckOpponentsInVicinity` chooses a list by `shooter.IsOnLeftSide`, so one filled list can already serve some calls. If I filled both sides only together, a call that works today could meet a null list. So when only one side is ready, its list is still collected on its own, and `initialized` stays false.

Once both sides are ready, `RegisterTeams` collects both again, including the one collected early. That costs one extra walk over a small roster, once, and it means the early side is refreshed with any bench that has appeared in the meantime. It also means `homeTeam` is known to be non-null at the moment `IsPlayerControlled` is read. Had I kept the old test on the two lists instead, the flag could be read from a team reference nobody had just checked.

Putting more players in the lists makes it matter who is skipped when they are walked. The loop over `players` skips a missing or disabled behaviour, and its comment says such players take part in no contact. The loop over `opponents` does not honour that: it asks only whether `s.Player` is a goalkeeper. A disabled opponent can thus still be considered for a slide, and a null entry would throw on `s.Player`. Since `GetComponent` returns null when the component is absent, null entries are possible.

`CheckOpponentsInVicinity` sits between the two: it skips disabled behaviours but reads `playerBehaviour.enabled` without a null test, so one missing component makes the whole call throw. Three walks over the same lists with three different rules is the same kind of drift as the setup code. I give them one rule, `TakesPart`, which is true only for a behaviour that exists and is enabled. The goalkeeper exclusions stay where they are, as they belong to the individual checks.

An example for the slide: an opponent who is not a goalkeeper and whose behaviour is disabled. Under the present condition `s.Player.IsGoalKeeper` is false, so the loop goes on to consider that player. Under the new condition `TakesPart( s )` is false and the loop continues to the next opponent. This is an intended change in play. If some multiplayer mode disables behaviours on the remote side while expecting them to be tackled, it would notice, so that still has to be checked.

Callers need no changes. `CheckOpponentsInVicinity` keeps its signature, and the AI and stat code that calls it with a shooter and a distance uses it as before; it may now count a substitute who was previously unknown after polling. The sequences switch the whole checker on and off through `enabled`, which stops `Update` and with it polling, but not the event handler. That stays as it is. The class comment and the summaries on `initialized` and `m_homeTeamIsPC` name the old writers, so they have to change too.

A test should register the same pair of teams once through the event and once through polling, and expect equal lists in equal order and an equal home flag, with the home side player-controlled so that the default false cannot pass by accident. Further cases worth pinning are a team with a null bench, one side ready before the other, and an event arriving after polling. For the walks, a disabled opponent and one without a `CollisionBehaviour` should both be passed over by a slide and by the nearby count.

@@ -2,22 +2,25 @@
  * Detects ball and player contacts each frame and passes them to each player's CollisionBehaviour.
  * It is a singleton: Awake registers the instance and throws on a second one, and Release destroys
  * it. The home and away lists are filled when TeamManager raises its teams-loaded event, or by
- * polling TeamManager in Update until both lists exist. Once they exist, CheckCollisions runs
+ * polling TeamManager in Update until both teams have their field players. Both routes go through
+ * RegisterTeams and give the same lists. Once both sides are registered, CheckCollisions runs
  * every frame. CheckOpponentsInVicinity reads the same lists to count opponents near a shooter.
+ * Players whose CollisionBehaviour is missing or disabled are skipped by every check.
  */
 using UnityEngine;
 
 public class CollisionChecker : MonoBehaviour
 {
 	/// <summary>
-	/// Set either by OnTeamsLoaded or by the polling branch in Update once both lists are non-null.
+	/// Set only in RegisterTeams, which is reached from OnTeamsLoaded or from the polling branch in
+	/// Update once both teams have their field players.
 	/// </summary>
 	private bool initialized = false;
 	System.Collections.Generic.List<CollisionBehaviour> m_homeTeam = null;
 	System.Collections.Generic.List<CollisionBehaviour> m_awayTeam = null;
 
 	/// <summary>
-	/// Written only in OnTeamsLoaded. In multiplayer it picks which team's list is tested.
+	/// Written only in RegisterTeams. In multiplayer it picks which team's list is tested.
 	/// </summary>
 	private bool m_homeTeamIsPC;
 
@@ -71,35 +74,53 @@
 
 	private void OnTeamsLoaded( Team homeTeam, Team awayTeam )
 	{
-		System.Collections.Generic.List<Player> fieldHomeTeam = homeTeam.AllFieldPlayers;
-		System.Collections.Generic.List<Player> fieldAwayTeam = awayTeam.AllFieldPlayers;
-		System.Collections.Generic.List<Player> benchHomeTeam = homeTeam.BenchedPlayers;
-		System.Collections.Generic.List<Player> benchAwayTeam = awayTeam.BenchedPlayers;
-
-		// Capacity covers only the field players; bench players are appended later. Order is field
-		// players first, then bench, for each side.
-		m_homeTeam = new System.Collections.Generic.List<CollisionBehaviour>( fieldHomeTeam.Count );
-		m_awayTeam = new System.Collections.Generic.List<CollisionBehaviour>( fieldAwayTeam.Count );
-
-		foreach( Player player in fieldHomeTeam )
-		{
-			m_homeTeam.Add( player.GetComponent<CollisionBehaviour>() );
-		}
-
-		foreach( Player player in fieldAwayTeam )
-		{
-			m_awayTeam.Add( player.GetComponent<CollisionBehaviour>() );
-		}
-
-		foreach( Player player in benchHomeTeam )
-		{
-			m_homeTeam.Add( player.GetComponent<CollisionBehaviour>() );
-		}
-
-		foreach( Player player in benchAwayTeam )
-		{
-			m_awayTeam.Add( player.GetComponent<CollisionBehaviour>() );
-		}
+		// Runs even if polling got there first, so the lists always match the teams in the event.
+		RegisterTeams( homeTeam, awayTeam );
+	}
+
+	private static bool HasFieldPlayers( Team team )
+	{
+		return ( team != null ) && ( team.AllFieldPlayers != null );
+	}
+
+	/// <summary>
+	/// A missing or disabled behaviour keeps its player out of every check.
+	/// </summary>
+	private static bool TakesPart( CollisionBehaviour behaviour )
+	{
+		return ( behaviour != null ) && behaviour.enabled;
+	}
+
+	/// <summary>
+	/// Builds the list for one side: field players first, then bench.
+	/// </summary>
+	private static System.Collections.Generic.List<CollisionBehaviour> CollectBehaviours( Team team )
+	{
+		System.Collections.Generic.List<Player> fieldPlayers = team.AllFieldPlayers;
+		System.Collections.Generic.List<Player> benchedPlayers = team.BenchedPlayers;
+		System.Collections.Generic.List<CollisionBehaviour> behaviours = new System.Collections.Generic.List<CollisionBehaviour>( fieldPlayers.Count );
+
+		foreach( Player player in fieldPlayers )
+		{
+			behaviours.Add( player.GetComponent<CollisionBehaviour>() );
+		}
+
+		// Polling can find a team that has no bench list.
+		if( benchedPlayers != null )
+		{
+			foreach( Player player in benchedPlayers )
+			{
+				behaviours.Add( player.GetComponent<CollisionBehaviour>() );
+			}
+		}
+
+		return behaviours;
+	}
+
+	private void RegisterTeams( Team homeTeam, Team awayTeam )
+	{
+		m_homeTeam = CollectBehaviours( homeTeam );
+		m_awayTeam = CollectBehaviours( awayTeam );
 
 		initialized = true;
 		
@@ -132,32 +153,27 @@
 		else
 		{
 			Team homeTeam = TeamManager.Instance.HomeTeam;
-			// Polling fallback: each list is built once, from field players only, as soon as its
-			// team and players exist. The null check stops it being rebuilt.
-			if( ( homeTeam != null ) && ( homeTeam.AllFieldPlayers != null ) && ( m_homeTeam == null ) )
-			{
-				System.Collections.Generic.List<Player> fieldHomeTeam = homeTeam.AllFieldPlayers;
-				m_homeTeam = new System.Collections.Generic.List<CollisionBehaviour>( fieldHomeTeam.Count );
-				foreach( Player player in fieldHomeTeam )
-				{
-					m_homeTeam.Add( player.GetComponent<CollisionBehaviour>() );
-				}
-			}
-
 			Team awayTeam = TeamManager.Instance.AwayTeam;
-			if( ( awayTeam != null ) && ( awayTeam.AllFieldPlayers != null ) && ( m_awayTeam == null ) )
-			{
-				System.Collections.Generic.List<Player> fieldAwayTeam = awayTeam.AllFieldPlayers;
-				m_awayTeam = new System.Collections.Generic.List<CollisionBehaviour>( fieldAwayTeam.Count );
-				foreach( Player player in fieldAwayTeam )
-				{
-					m_awayTeam.Add( player.GetComponent<CollisionBehaviour>() );
-				}
-			}
-
-			if( ( m_homeTeam != null ) && ( m_awayTeam != null ) )
-			{
-				initialized = true;
+
+			// Polling fallback: once both teams have their field players they are registered just as
+			// in OnTeamsLoaded.
+			if( HasFieldPlayers( homeTeam ) && HasFieldPlayers( awayTeam ) )
+			{
+				RegisterTeams( homeTeam, awayTeam );
+			}
+			else
+			{
+				// One side alone cannot be checked for contacts, but CheckOpponentsInVicinity can
+				// already use its list. RegisterTeams rebuilds it when the other side is ready.
+				if( ( m_homeTeam == null ) && HasFieldPlayers( homeTeam ) )
+				{
+					m_homeTeam = CollectBehaviours( homeTeam );
+				}
+
+				if( ( m_awayTeam == null ) && HasFieldPlayers( awayTeam ) )
+				{
+					m_awayTeam = CollectBehaviours( awayTeam );
+				}
 			}
 		}
 	}
@@ -175,7 +191,7 @@
 			{
 				// Missing or disabled behaviours are skipped so their players take part in no
 				// contact.
-				if( ( playerBehaviour == null ) || !playerBehaviour.enabled )
+				if( !TakesPart( playerBehaviour ) )
 				{
 					continue;
 				}
@@ -195,7 +211,8 @@
 
 					foreach( CollisionBehaviour s in opponents )
 					{
-						if( s.Player.IsGoalKeeper )
+						// A slide passes over opponents who take no part, such as disabled ones.
+						if( !TakesPart( s ) || s.Player.IsGoalKeeper )
 						{
 							continue;
 						}
@@ -261,7 +278,7 @@
 		// list.
 		foreach( CollisionBehaviour playerBehaviour in shooter.IsOnLeftSide ? m_awayTeam : m_homeTeam )
 		{
-			if( !playerBehaviour.enabled || playerBehaviour.Player.IsGoalKeeper )
+			if( !TakesPart( playerBehaviour ) || playerBehaviour.Player.IsGoalKeeper )
 			{
 				continue;
 			}
